The clean command is hard to use safely from the console. Without --yes it only prints a refusal, so there is no way to see which items a list of keys resolves to, or how much they would free, before committing. The target list must be the word right after the mode, so "--cli clean --yes temp" reports "--yes" as an unknown item and cleans nothing. A key written twice is cleaned twice, and there is no short way to ask for the usual default set.

Wanted: running clean without --yes keeps the refusal line and then lists the resolved items with their measured sizes and an estimated total, deleting nothing. The key list is found wherever it sits among the flags, and an empty key list prints a usage line. Each item is cleaned at most once. The word "default" selects every default-checked item. The help text describes the preview.

The clean branch in Run reads the key list as args[2] whenever it exists. It sets yes by searching the whole argument array for "--yes", and when that flag is missing it appends the refusal line and stops. These two lookups do not agree. The flag may sit anywhere, but the keys must come first. The existing comment even gives the result: "--cli clean --yes" turns "--yes" into the key list, and CleanSelected reports it as "未找到清理项：--yes". The natural "--cli clean --yes temp" fails in the same way, and so does any call that puts --out before the keys.

CleanSelected splits on commas, trims each entry, and appends the first target whose Key matches, ignoring case. It keeps no record of what it has already chosen, so "temp,temp" adds the same target twice and DiskCleaner.Clean runs on it twice. The comment says so openly, but it is not what anyone means by repeating a key. It gets worse once a group word can overlap with explicit keys, as with "default,temp".

Leaving out --yes is the safe way to call clean, yet today that path tells the user nothing useful. ScanAll already measures every target and shows a "需执行" label for command targets that have no paths. That gives a proven way to estimate sizes without touching anything. The preview I want is that same measurement, limited to the targets the keys resolve to, and printed after the refusal line. I keep the refusal line word for word so anything that looks for it still finds it. Adding an "--dry-run" flag would be the other option. But a missing --yes already means "do not delete", and a separate flag would only create a confusing mix of four states.

For the key list I want the first argument after the mode that does not start with "--". The one flag in this command that takes a value is --out, and GetOption matches it without regard to case. So the scan skips the word after any "--out" written in any case. That keeps a report file name from being taken as keys, and --yes needs no special handling. I put this in a small helper, PositionalAfterMode, that starts at index 2 like the mem and feedback loops and returns "" when nothing is left. If the key list is empty, the branch prints a usage line and stops before the yes check. An empty clean call is a usage error whichever flags are present, and the usage line is more useful than a refusal followed by an empty preview.

Resolution moves into ResolveTargets, which both the preview and CleanSelected call. The two paths can then never disagree about which targets a string names. It keeps the existing split, with empty entries removed and each entry trimmed, so "temp, ,logs" still reports the blank middle entry as not found. Unknown keys are still written into the report as they are met, so in the real clean they still come before the "=== 清理日志 ===" header. The match still ignores case and stops at the first matching target. A target already in the list is not added again, and it keeps the position where it first appeared. Contains is enough for that, because every entry comes from the one list that BuildTargets returns. The entries are probably class instances, so reference equality is what gets compared.

The word "default" is tried only after no target's Key has matched. If some target ever gets the key "default", the real target wins and the group word simply stops working. I prefer that to taking over an existing key. Expanding it adds every DefaultChecked target in BuildTargets order, again skipping any that are already listed. I do not add an "all" word on purpose. ScanAll's own total shows that "all" would take in Windows.old and the advanced targets, and that is not a set anyone should reach by accident with a single word.

The preview row should match the scan table exactly. So I move the row formatting out of ScanAll into TargetRow(t, bytes) and call it from both places. The key is padded to 16, the size or "需执行" is right-aligned in 12, and "[高级]" is appended for advanced targets. ScanAll's output stays character for character the same, because the helper builds the same string. The comment above the call about command targets still holds, since the totals in ScanAll still add up the measured bytes. The preview measures each target inside its own try/catch that falls back to 0, just as ScanAll does. One location that cannot be read does not stop the preview, and the estimate does not claim more than it can see.

Here is a first example, "--cli clean temp". Today it prints only "拒绝执行：清理操作必须显式加上 --yes 参数。". After the change it prints the same line, then a blank line, then the header "=== 清理预览（未执行任何删除）===". Below that comes one row for the temp target with its measured size, then "预计可释放：" with that size, then a reminder to run again with --yes. Nothing is deleted, because DiskCleaner.Clean is never reached on that path.

A second example is "--cli clean --yes temp,temp". Today keys becomes "--yes", the report shows "未找到清理项：--yes", the log header, and "合计释放：" with zero bytes. After the change, PositionalAfterMode skips "--yes" and returns "temp,temp". ResolveTargets yields the temp target once, and CleanSelected cleans it once and sums what Clean returns. "--cli clean default" previews every default-checked target, which matches the "默认勾选项合计" row of scan.

A few edges need checking. "--cli clean --out r.txt" now gives the usage line, where before it printed only the refusal line. "--cli clean temp --out r.txt" still picks "temp", and the report still lands in r.txt, because outFile is read by GetOption before the switch. A stray flag such as "--force" is skipped as a flag and not taken as keys. That matches how the rest of this CLI ignores options it does not know. The return value stays 0 on every path. Callers in the program set the process exit code from Run, and the test kit treats anything else as a failure, so I leave that alone.

Several comments have to change with this. The one in the clean branch that describes "--yes" becoming the keys will no longer be true, so it goes, and a note on how the keys are found takes its place. The CleanSelected summary should now say that it resolves through ResolveTargets. The "cleaned twice" remark moves into ResolveTargets and is rewritten to describe the deduplication. The usage text in the default branch keeps its existing clean line and gains a line for the preview form and a line explaining "default".

Tests should fix a few behaviours in place. "clean temp" output should contain both the refusal line and the preview header, and should not contain the log header. "clean --yes <key>" should clean that key and must not report "--yes" as unknown. A key written twice should produce a single log section's worth of Clean output. "default" should list exactly the DefaultChecked keys. An empty key list should produce the usage line. It is also worth checking that the scan output is unchanged after the row helper is pulled out.

The change stays inside this one command, the one helper it already used, the usage text and ScanAll's row formatting. Scan, list and the other modes read nothing new. Apart from the shared row formatter and the two new usage lines, their output does not change.

@@ -280,14 +280,24 @@
                     }
                 case "clean":
                     {
-                        string keys = args.Length > 2 ? args[2] : "";
-                        // --yes is matched exactly anywhere in args, but keys always comes from
-                        // args[2]. So --cli clean --yes makes keys "--yes", which is reported as
-                        // an unknown target, and nothing is cleaned.
+                        // keys is the first argument after the mode that is not a flag, with the
+                        // value after --out skipped, so --cli clean --yes temp and
+                        // --cli clean temp --yes both pick "temp". --yes is matched exactly
+                        // anywhere in args.
+                        string keys = PositionalAfterMode(args);
                         bool yes = Array.IndexOf(args, "--yes") >= 0;
+                        if (string.IsNullOrEmpty(keys))
+                        {
+                            sb.AppendLine("用法：--cli clean <keys> [--yes]（逗号分隔；default 表示全部默认勾选项）");
+                            break;
+                        }
                         if (!yes)
                         {
                             sb.AppendLine("拒绝执行：清理操作必须显式加上 --yes 参数。");
+                            // Without --yes the selected targets are only measured, so the user
+                            // sees what a real run would touch before committing to it.
+                            sb.AppendLine();
+                            PreviewSelected(sb, keys);
                             break;
                         }
                         CleanSelected(sb, keys);
@@ -306,6 +316,8 @@
                     sb.AppendLine("  --cli selfcheck         自检本程序在系统里留下的痕迹（只读）");
                     sb.AppendLine("  --cli temp              读取本机温度传感器（只读）");
                     sb.AppendLine("  --cli clean <keys> --yes  清理指定项（逗号分隔）");
+                    sb.AppendLine("  --cli clean <keys>      只预览将清理的项目与大小（不删除）");
+                    sb.AppendLine("                          keys 可写 default，表示全部默认勾选项");
                     sb.AppendLine("  可选：--out <文件>      将结果写入 UTF-8 文本文件");
                     break;
             }
@@ -333,6 +345,25 @@
                 if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
                     return args[i + 1];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first argument after the mode that does not begin with "--", or "" when
+        /// there is none. --out (matched like GetOption, ignoring case) also consumes the word
+        /// after it, so a report file name is never taken for a positional value.
+        /// </summary>
+        static string PositionalAfterMode(string[] args)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (string.Equals(args[i], "--out", StringComparison.OrdinalIgnoreCase)) i++;
+                    continue;
+                }
+                return args[i];
+            }
+            return "";
         }
 
         /// <summary>
@@ -366,8 +397,7 @@
                 try { bytes = DiskCleaner.Measure(t); } catch { bytes = 0; }
                 // Command targets with no paths show a label instead of a size, yet their measured
                 // bytes still go into both totals.
-                string desc = (t.Kind == TargetKind.Command && t.Paths.Length == 0) ? "需执行" : Util.Fmt(bytes);
-                sb.AppendLine(t.Key.PadRight(16) + desc.PadLeft(12) + "  " + t.Name + (t.Advanced ? "  [高级]" : ""));
+                sb.AppendLine(TargetRow(t, bytes));
                 allTotal += bytes;
                 // defaultTotal covers only DefaultChecked targets; allTotal covers every row,
                 // including advanced ones.
@@ -378,6 +408,17 @@
             sb.AppendLine("全部项目合计（含 Windows.old 等）：" + Util.Fmt(allTotal));
             sb.AppendLine();
             sb.AppendLine("说明：休眠文件与 WinSxS 需实际执行后才能确定释放量。");
+        }
+
+        /// <summary>
+        /// One row of the target table shared by scan and the clean preview: the key padded to 16,
+        /// the size (or a label for command targets with no paths) right-aligned in 12, then the
+        /// name with a marker for advanced targets.
+        /// </summary>
+        static string TargetRow(CleanTarget t, long bytes)
+        {
+            string desc = (t.Kind == TargetKind.Command && t.Paths.Length == 0) ? "需执行" : Util.Fmt(bytes);
+            return t.Key.PadRight(16) + desc.PadLeft(12) + "  " + t.Name + (t.Advanced ? "  [高级]" : "");
         }
 
         static void CleanMemory(StringBuilder sb)
@@ -406,10 +447,12 @@
         }
 
         /// <summary>
-        /// Resolves a comma list into targets, then cleans them in the order given and adds up the
-        /// bytes that each Clean call returns.
-        /// </summary>
-        static void CleanSelected(StringBuilder sb, string keys)
+        /// Resolves a comma list into targets in the order given. Unknown keys are reported into
+        /// sb and skipped. The word default, when no target carries it as its key, stands for
+        /// every DefaultChecked target. A target named more than once is kept only at its first
+        /// position.
+        /// </summary>
+        static List<CleanTarget> ResolveTargets(StringBuilder sb, string keys)
         {
             // Empty entries from doubled commas are dropped, but a space-only entry survives the
             // split. In "temp, ,logs" the middle entry trims to empty and is reported as not
@@ -421,14 +464,57 @@
             {
                 string key = k.Trim();
                 bool found = false;
-                // The key match ignores case and stops at the first matching target; a key listed
-                // twice is selected, and cleaned, twice.
+                // The key match ignores case and stops at the first matching target; a target
+                // already selected is not added again, so "temp,temp" cleans it once.
                 foreach (CleanTarget t in all)
-                    if (string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)) { selected.Add(t); found = true; break; }
-                // Unknown keys are reported before the log header and do not stop the remaining
-                // keys.
+                    if (string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!selected.Contains(t)) selected.Add(t);
+                        found = true;
+                        break;
+                    }
+                // A real target key always wins over the group word.
+                if (!found && string.Equals(key, "default", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (CleanTarget t in all)
+                        if (t.DefaultChecked && !selected.Contains(t)) selected.Add(t);
+                    found = true;
+                }
+                // Unknown keys are reported before the log or preview header and do not stop the
+                // remaining keys.
                 if (!found) sb.AppendLine("未找到清理项：" + key);
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// Measures the resolved targets the same way scan does and prints them with an estimated
+        /// total; nothing is deleted. A target whose measurement throws counts as 0 bytes.
+        /// </summary>
+        static void PreviewSelected(StringBuilder sb, string keys)
+        {
+            List<CleanTarget> selected = ResolveTargets(sb, keys);
+            long total = 0;
+            sb.AppendLine("=== 清理预览（未执行任何删除）===");
+            foreach (CleanTarget t in selected)
+            {
+                long bytes;
+                try { bytes = DiskCleaner.Measure(t); } catch { bytes = 0; }
+                sb.AppendLine(TargetRow(t, bytes));
+                total += bytes;
+            }
+            sb.AppendLine();
+            sb.AppendLine("预计可释放：" + Util.Fmt(total));
+            sb.AppendLine("确认无误后加上 --yes 重新执行。");
+        }
+
+        /// <summary>
+        /// Resolves a comma list through ResolveTargets, then cleans the targets in that order and
+        /// adds up the bytes that each Clean call returns.
+        /// </summary>
+        static void CleanSelected(StringBuilder sb, string keys)
+        {
+            List<CleanTarget> selected = ResolveTargets(sb, keys);
             long total = 0;
             sb.AppendLine("=== 清理日志 ===");
             foreach (CleanTarget t in selected)
